Pin checks on a diagram connector depend on which end is attached last. When the begin pin is set while the end pin is already attached, an Analog pin is refused against any other type, yet two pins of the same direction, or two pins on the same block, are accepted. The end side does the opposite in all three cases. Make the begin side follow the end side's rules, so a connection is valid or invalid regardless of the order. New connections refused this way should state the reason; connectors that already have a Uid should still quietly keep their begin pin. End-side results and messages must not change.

The connector validates each pin index as it is assigned, and the two ends have grown separate ideas of what a legal pair is. On the begin side, once an end pin is attached, the only question asked is whether the two `Type` strings are equal. On the end side there are three questions: whether both ends sit on the same canvas object, whether the two pins have the same `IsTarget` value, and whether the types differ without either of them being Analog. The comment on the begin side even states that it has no Analog exception.

That difference matters whenever the begin pin is the last thing to be set, which is what probably happens when somebody takes an existing connector by its begin end and moves it elsewhere. A pair that the end side accepts can then be refused, and a pair that the end side refuses can slip through. The user sees a rule that depends on which end they happened to drag, and the diagram can hold a connection that could not have been drawn in the other order.

Take a begin pin of type Analog with `IsTarget` false and an end pin of type Control with `IsTarget` true, on two different blocks. Setting the end pin last passes: the Uids differ, the directions differ, and the type mismatch is excused because one side is Analog. Setting the begin pin last fails today, because Control is not equal to Analog. A connector without a Uid gets `DisplayLogError(null)` and -1, and one with a Uid falls back to its present `BeginItemPointIndex`. Under the shared rules both orders accept the index.

The opposite case is two Control pins that both have `IsTarget` true. With the begin pin set last, the present comparison finds Control equal to Control and has no objection, so two targets end up joined. The end side would stop the same pair, because `psPoint.IsTarget == pin.IsTarget` holds. With the shared rules the begin side refuses it as well: a connector without a Uid gets -1 and the direction message, and one with a Uid keeps the index it had.

I could copy the two missing checks into the begin side and add the Analog exception there. That would fix the visible symptom, but it would leave two copies of the pair rules in one class, and two copies drifting apart is exactly how this problem exists in the first place. I prefer a single method, `GetPinPairError`, which takes both Uids and both indexes and returns either the reason for refusal or null. It is a question about a pair, so neither end owns it.

Returning the reason rather than reporting it inside the method is deliberate. The two callers react differently to a bad pair. The end side always reports and returns -1. The begin side makes a distinction on `Uid`: a connector without one is rejected outright, while one that has a Uid keeps its current begin index without any message. If the shared method called `DisplayLogError` itself, that second reaction would be lost and an existing connector could be treated as a failed new one.

The order of the questions has to stay as it is on the end side: same object first, then direction, then type. The same-object check there runs even when `BeginItemPointIndex` is -1, whereas the direction and type checks need a begin pin. So `GetPinPairError` compares the Uids before it looks at the indexes, and returns null if either index is -1. The pins are looked up only after that, so a connector whose begin pin is not set yet causes no pin lookup, just as today.

The message texts are carried over exactly, including the awkward wording of the same-object one and the fact that the type message names the end pin before the begin pin. The direction message speaks of two source pins even when both are targets, which is misleading, but end-side messages are meant to stay put and I do not want wording changes mixed into a rule change. The begin side gains these texts for connectors without a Uid, where it passed null before.

On the begin side I keep the outer conditions: there must be an `EndItem`, its pin index must not be -1, and its Uid must be found in the view model's `Diagram`. The first two are important for drawing a new connection, where the begin pin is probably assigned while the far end is still loose. Nothing can be judged about the pair at that moment, and the end side judges it when its own pin arrives. That also means the same-object rule does not fire early on a half-attached connector.

The check for pins already in use has the same split. `DoesEndItemListContainValidConnection` is a second copy of `DoesListContainValidConnection`, with the same conditions and the same two messages; the difference is that one reads the connectors of `EndItem` and the other those of `BeginItem`. Since I am giving both ends one set of rules, it makes sense to pass the diagram item in and let both callers use one method. Otherwise the next adjustment to pin reuse invites the same drift that the pair rules have suffered.

That part must not change any result. The end copy asks whether an incoming connector uses the index as its end pin or an outgoing one uses it as its begin pin, and then looks for a matching record in `Connectors` by Uid and index. The begin version asks the same in the same sequence, so substituting the item is enough. The branch for Block-processing algorithms is likewise equivalent, written with a cast in place of a local variable. I leave that structure alone and change only where the incoming and outgoing connectors come from.

The reuse check still runs before the pair check on both sides, so a pin that is both taken and on the same block reports the reuse message. For callers, the surface is unchanged: the diagram control and the page view create the connector with its parameterless constructor and then call `SetDiagramControl` and `SetViewModel`, and everything touched here is private. Code that assigns the begin pin last will, however, see the new acceptances and refusals, which is the purpose.

One limit remains. When a connector with a Uid is refused, it keeps its begin index, but the begin item may already have been switched to another block by then, so the kept index would refer to a pin on the new block. The type mismatch already behaves that way today, and direction and same-block refusals now join it. Whether the diagram control restores the previous item in that situation still has to be checked; changing that fallback is a separate decision, and I do not want to guess at it here.

Tests should run each pair in both orders and expect the same verdict: Analog with Control in opposite directions accepted, Control with Control in the same direction refused, two different non-Analog types refused, and two pins on one block refused. For the begin side they should also pin down the two reactions, with an empty Uid giving -1 and the message, and a set Uid giving the previous index and no message. A last case should set the begin pin with `EndItemPointIndex` at -1 and expect no pair check at all.

@@ -101,8 +101,8 @@
 
         /// <summary>
         /// Accepts a begin pin index only if the begin object exists in the view model, the index
-        /// is within its connection points, the pin is not already in use, and its type equals the
-        /// end pin's type when an end pin is set.
+        /// is within its connection points and the pin is not already in use. When an end pin is
+        /// set, the two pins must also pass GetPinPairError, the same rules the end side applies.
         /// </summary>
         private object OnBeginItemPointIndexChanging(object c)
         {
@@ -150,25 +150,27 @@
             var pin = bo.ConnectionPoints[i];
             // Returns -1 when the pin already carries a connection, in which case DisplayLogError
             // has already run and the old state is not touched.
-            var retVal = this.DoesListContainValidConnection(pin, bo, i, beginItemUid);
+            var retVal = this.DoesListContainValidConnection(this.BeginItem as DiagramContentItem, pin, bo, i, beginItemUid);
             if (retVal == -1)
             {
                 return retVal;
             }
 
-            // Unlike the end-side check, this comparison has no Analog exception: the begin pin
-            // type must equal the end pin type exactly.
+            // With an end pin attached, the pair is judged by the same rules as on the end side.
+            // Without one there is no pair yet, and the end side judges it when its pin is set.
             if (this.EndItem != null && this.EndItemPointIndex != -1)
             {
                 var endItemUid = (this.EndItem as DiagramContentItem).Uid;
                 if (this._viewModel.Diagram.Any(t => t.Uid == endItemUid))
                 {
-                    var eldObject = this._viewModel.Diagram.Single(t => t.Uid == endItemUid);
-                    if (eldObject != null && eldObject.ConnectionPoints[this.EndItemPointIndex].Type != pin.Type)
+                    var pairError = this.GetPinPairError(beginItemUid, i, endItemUid, this.EndItemPointIndex);
+                    if (pairError != null)
                     {
+                        // A connector without a Uid is rejected with the reason; a connector with
+                        // a Uid keeps its present begin index.
                         if (string.IsNullOrEmpty(this.Uid))
                         {
-                            this.DisplayLogError(null);
+                            this.DisplayLogError(pairError);
                             return -1;
                         }
                         else
@@ -186,18 +188,18 @@
         }
 
         /// <summary>
-        /// Returns 0 to allow or -1 to reject the begin pin. A pin is rejected when a connector of
-        /// BeginItem already uses this index and the view model's Connectors list also has a record
-        /// with this Uid and index as source or target.
-        /// </summary>
-        private int DoesListContainValidConnection(CanvasConnectionPoint o, CanvasObject bo, int index, string uid)
+        /// Returns 0 to allow or -1 to reject a pin of the given begin or end item. A pin is
+        /// rejected when a connector of that item already uses this index and the view model's
+        /// Connectors list also has a record with this Uid and index as source or target.
+        /// </summary>
+        private int DoesListContainValidConnection(DiagramContentItem item, CanvasConnectionPoint o, CanvasObject bo, int index, string uid)
         {
             // Non-source pins that are not Analog are always checked, with the manual-deletion
             // message.
             if (!o.IsSource && o.Type != EPinType.Analog.ToString())
             {
                 // Pin being connect to dst of existing connection
-                var dstofExisting = (this.BeginItem as DiagramContentItem).IncomingConnectors;
+                var dstofExisting = item.IncomingConnectors;
                 dstofExisting.ToList();
                 if (dstofExisting.Any(t => t.EndItemPointIndex == index))
                 {
@@ -211,7 +213,7 @@
                 }
 
                 // Pin being connected to src of existing connections
-                var srcOfExisting = (this.BeginItem as DiagramContentItem).OutgoingConnectors;
+                var srcOfExisting = item.OutgoingConnectors;
                 srcOfExisting.ToList();
                 if (srcOfExisting.Any(t => t.BeginItemPointIndex == index))
                 {
@@ -234,7 +236,7 @@
                 if (((BaseAlgorithm)p).ProcessingType == EProcessingType.Block || (((BaseAlgorithm)p).ProcessingType == EProcessingType.Block && p.PinDefinitions.Any(t => t.IsSource && t.PinType == EPinType.Control)))
                 {
                     // Pin being connect to dst of existing connection
-                    var dstofExisting = (this.BeginItem as DiagramContentItem).IncomingConnectors;
+                    var dstofExisting = item.IncomingConnectors;
                     dstofExisting.ToList();
                     if (dstofExisting.Any(t => t.EndItemPointIndex == index))
                     {
@@ -248,7 +250,7 @@
                     }
 
                     // Pin being connected to src of existing connections
-                    var srcOfExisting = (this.BeginItem as DiagramContentItem).OutgoingConnectors;
+                    var srcOfExisting = item.OutgoingConnectors;
                     srcOfExisting.ToList();
                     if (srcOfExisting.Any(t => t.BeginItemPointIndex == index))
                     {
@@ -267,76 +269,44 @@
         }
 
         /// <summary>
-        /// Mirrors DoesListContainValidConnection for the end side: the same rules and messages,
-        /// but applied to the EndItem's incoming and outgoing connectors.
-        /// </summary>
-        private int DoesEndItemListContainValidConnection(CanvasConnectionPoint o, CanvasObject bo, int index, string uid)
-        {
-            var endContent = this.EndItem as DiagramContentItem;
-            if (!o.IsSource && o.Type != EPinType.Analog.ToString())
-            {
-                // Pin being connect to dst of existing connection
-                var incoming = endContent.IncomingConnectors;
-                incoming.ToList();
-                if (incoming.Any(t => t.EndItemPointIndex == index))
-                {
-                    if (this._viewModel.Connectors.Any(t => t.TargetUid == uid && t.TargetIndex == index) || this._viewModel.Connectors.Any(t => t.SourceUid == uid && t.SourceIndex == index))
-                    {
-                        this.DisplayLogError($"Items must be deleted manually");
-                        return -1;
-                    }
-                }
-
-                // Pin being connected to src of existing connections
-                var outgoing = endContent.OutgoingConnectors;
-                outgoing.ToList();
-                if (outgoing.Any(t => t.BeginItemPointIndex == index))
-                {
-                    if (this._viewModel.Connectors.Any(t => t.SourceUid == uid && t.SourceIndex == index) || this._viewModel.Connectors.Any(t => t.TargetUid == uid && t.TargetIndex == index))
-                    {
-                        this.DisplayLogError($"Items must be deleted manually");
-                        return -1;
-                    }
-                }
-
-                // A non-source, non-Analog end pin that passed both checks is accepted without
-                // consulting the plugin.
-                return 0;
-            }
-
-            // Source or Analog end pins are checked only when the plugin is a Block-processing
-            // Sigma300 algorithm.
-            var plugin = ViewModelHelper.Instance.GetPluginInstance(bo.Uid) as IDiagramPlugin;
-            if (plugin != null && plugin is ISigma300Algorithm)
-            {
-                var algorithm = (BaseAlgorithm)plugin;
-                if (algorithm.ProcessingType == EProcessingType.Block || (algorithm.ProcessingType == EProcessingType.Block && plugin.PinDefinitions.Any(t => t.IsSource && t.PinType == EPinType.Control)))
-                {
-                    var incoming = endContent.IncomingConnectors;
-                    incoming.ToList();
-                    if (incoming.Any(t => t.EndItemPointIndex == index))
-                    {
-                        if (this._viewModel.Connectors.Any(t => t.TargetUid == uid && t.TargetIndex == index) || this._viewModel.Connectors.Any(t => t.SourceUid == uid && t.SourceIndex == index))
-                        {
-                            this.DisplayLogError($"Same Cell Execution order cannot be applied with output Pin as Destination");
-                            return -1;
-                        }
-                    }
-
-                    var outgoing = endContent.OutgoingConnectors;
-                    outgoing.ToList();
-                    if (outgoing.Any(t => t.BeginItemPointIndex == index))
-                    {
-                        if (this._viewModel.Connectors.Any(t => t.SourceUid == uid && t.SourceIndex == index) || this._viewModel.Connectors.Any(t => t.TargetUid == uid && t.TargetIndex == index))
-                        {
-                            this.DisplayLogError($"Same Cell Execution order cannot be applied with output Pin as Destination");
-                            return -1;
-                        }
-                    }
-                }
-            }
-
-            return 0;
+        /// Returns the reason why the two pins must not be joined, or null when they may be. Both
+        /// ends use it, so a pair gets the same verdict no matter which end is set last. It only
+        /// reports the reason; each caller decides how to reject the value.
+        /// </summary>
+        private string GetPinPairError(string beginUid, int beginIndex, string endUid, int endIndex)
+        {
+            // Rejects a connector whose two ends sit on the same canvas object, even when one of
+            // the pins is not set yet.
+            if (beginUid == endUid)
+            {
+                return "Items with be deleted manually";
+            }
+
+            // Direction and type can only be compared once both pins are known.
+            if (beginIndex == -1 || endIndex == -1)
+            {
+                return null;
+            }
+
+            var beginPin = this._viewModel.Diagram.Single(t => t.Uid == beginUid).ConnectionPoints[beginIndex];
+            var endPin = this._viewModel.Diagram.Single(t => t.Uid == endUid).ConnectionPoints[endIndex];
+
+            // Both ends must differ in direction: two pins with IsTarget false (two sources) are
+            // rejected, and so are two pins with IsTarget true.
+            if (beginPin.IsTarget == endPin.IsTarget)
+            {
+                return $"Source Pin {beginPin.Type} cannot be connect to Source Pin {endPin.Type}.{Environment.NewLine}Please Connect SourcePin to TargetPin";
+            }
+
+            // Differing types pass only when either side is Analog. For example, Analog to Control
+            // is accepted, while two different non-Analog types are rejected.
+            var analog = EPinType.Analog.ToString();
+            if (beginPin.Type != endPin.Type && beginPin.Type != analog && endPin.Type != analog)
+            {
+                return $"Cannot connect {endPin.Type} to {beginPin.Type}";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -411,46 +381,19 @@
             var pin = bo.ConnectionPoints[i];
             // The existing-connection check runs before the self-connection check, so a reused pin
             // on the same object reports the reuse message.
-            var retVal = this.DoesEndItemListContainValidConnection(pin, bo, i, endItemUid);
+            var retVal = this.DoesListContainValidConnection(this.EndItem as DiagramContentItem, pin, bo, i, endItemUid);
             if (retVal == -1)
             {
                 return retVal;
             }
 
-            // Rejects a connector whose two ends sit on the same canvas object.
-            if (endItemUid == beginItemUid)
-            {
-                this.DisplayLogError($"Items with be deleted manually");
-                return -1;
-            }
-
-            if (this.BeginItem != null && this.BeginItemPointIndex != -1)
-            {
-                var bod = this._viewModel.Diagram.Single(t => t.Uid == beginItemUid);
-                var psPoint = bod.ConnectionPoints[this.BeginItemPointIndex];
-
-
-                // Both ends must differ in direction: two pins with IsTarget false (two sources)
-                // are rejected.
-                if (psPoint.IsTarget == pin.IsTarget)
-                {
-                    this.DisplayLogError($"Source Pin {psPoint.Type} cannot be connect to Source Pin {pin.Type}.{Environment.NewLine}Please Connect SourcePin to TargetPin");
-                    return -1;
-                }
-
-                // Differing types pass only when either side is Analog. For example, Analog to
-                // Control is accepted, while two different non-Analog types are rejected.
-                if (pin.Type != psPoint.Type)
-                {
-                    if (pin.Type != EPinType.Analog.ToString())
-                    {
-                        if (psPoint.Type != EPinType.Analog.ToString())
-                        {
-                            this.DisplayLogError($"Cannot connect {pin.Type} to {psPoint.Type}");
-                            return -1;
-                        }
-                    }
-                }
+            // Same-object, direction and type rules, shared with the begin side. A bad pair is
+            // always rejected here, whether or not the connector has a Uid.
+            var pairError = this.GetPinPairError(beginItemUid, this.BeginItemPointIndex, endItemUid, i);
+            if (pairError != null)
+            {
+                this.DisplayLogError(pairError);
+                return -1;
             }
 
             // A fully validated end pin also marks the next route update as model-driven.
